The PDF operation pages pass the user's typed values straight to the library. A page number, page range or crop value that is not a number throws an exception and shows the ASP.NET error page. A page number outside the uploaded document only produces a raw library error, and a reversed page range or an empty crop box fails the same way. Before anything runs, each page should check its input against the open document. If something is wrong, it should show a plain message in its status label, keep the document loaded and let the user correct the value.

The base class handles the work that all three operation pages share. Upload opens the PDF and records the document handle, the file and the page count in PageData. The Process button calls the page's abstract Process with the handle, writes the result and redirects. Each subclass reads its own text boxes inside Process. frmRotatePage does Convert.ToInt32(txtPageNum.Text) - 1. frmPageOper does the same for txtFrom and txtTo, and Convert.ToDouble for the four crop values. None of these values is checked before it is used.

That causes two problems. The first is a parse failure. Convert.ToInt32 and Convert.ToDouble throw FormatException on text such as "abc" or an empty box, and OverflowException on very long numbers. btnProcess_Click has no try block, so the exception escapes the event handler and the user gets the server error page instead of a line in lblStatus. The document stays open in the session, and the user has to go back and start again.

The second problem is a value that parses but makes no sense for the document. Take a five-page PDF and a rotate page number of 7. Today PXCp_PageSetRotate gets page index 6, the library refuses, and the user sees whatever ShowDSErrorString returns for that status. That text says nothing about the valid range, even though the page has m_Data.PagesCount, which btnAdd_Click fills from PXCp_GetPagesCount. A range with To smaller than From, or a crop box whose left equals its right, goes to the library in the same way.

I want a validation step that runs before Process, with the messages going through the same common.DisplayRes(true, ..., lblStatus) path the page already uses for library errors. One option is to wrap the call to Process in btnProcess_Click in a try/catch. That would only cover parse failures. It would not cover out-of-range pages, and it could not say which box was wrong. Another option is to make each Process return early with an error. But Process returns a library status, and the base class turns that into text with ShowDSErrorString, so a page-specific message has no way through. A separate step that returns a message or null keeps those two kinds of failure apart.

So the base class gets a virtual Validate. It returns null by default, which means frmOptimization keeps working without change because it has no input. btnProcess_Click calls Validate first. If it returns a message, the handler shows it and returns before Process, WriteDocument or Unload runs, so the document and the enabled button stay as they are. I also update the class summary, because Process now checks the input before running the operation.

Two protected helpers do the parsing so that the subclasses do not repeat try/catch blocks. ReadPageNumber parses a 1-based page number and checks it against m_Data.PagesCount. ReadCoordinate parses a double. Each takes the text box and a name for the message, and hands back the value through an out parameter. Both assign that parameter before the try, because the compiler requires it on every path. I keep Convert.ToInt32 and Convert.ToDouble rather than switching to other parsing calls. That way the accepted input, including surrounding whitespace and the current culture's decimal separator, stays exactly as it is today. For a page number, a format error, an overflow and an out-of-range value all produce the same message: "Page number must be a whole number from 1 to 5." for a five-page file. That one sentence tells the user both what is allowed and how to fix it.

The values parsed in Validate should not be parsed a second time in Process. So the subclasses keep them in private fields, m_nPage in frmRotatePage, and m_nFrom, m_nTo and m_Rect in frmPageOper, and Process reads those fields. Both run in the same postback and on the same page instance, so the fields are always filled when Process needs them. The fields are private and Process keeps its signature, so nothing outside these classes changes. The desktop project has its own frmRotatePage with GetOutputStr, and it is untouched.

In frmPageOper, Validate mirrors the switch in Process. txtFrom is used by every operation, so it is read first. Case 0 removes a page. There I also refuse when the document has fewer than two pages, because removing the only page would probably leave a document the library cannot write as a valid PDF. Case 1 copies a range. It reads txtTo with the same helper and then requires m_nTo to be no smaller than m_nFrom. The default branch, which covers crop and also a SelectedIndex of -1, as Process does today, reads the four coordinates one after another and stops at the first bad one. It then rejects a box with zero width or zero height. I deliberately do not require top to be greater than bottom. The coordinate orientation of PXC_RectF is the library's business, and I don't want to refuse boxes it would accept.

For the crop the parsed values go straight into m_Rect's fields through out arguments. Those fields are variables of a class field, so C# accepts them. Process then copies m_Rect into a local rect and passes that by ref to PXCp_PageSetBox. The old code assigned all four fields before passing rect by ref, so the struct evidently has only those four fields, and the copy is equivalent.

In the copy-range case, PXCp_InsertPagesTo still gets StartPage as m_nFrom - 1 and EndPage as m_nTo - 1, which are exactly the values the old code computed whenever the text was valid. I leave the handling of PXCp_Init's result in that branch alone. It is a separate concern from input checking.

As an example, take a five-page PDF on the page-operations form, with "copy range" chosen, From "4" and To "2". Today PXCp_InsertPagesTo receives StartPage 3 and EndPage 1. Whatever the library does with that, m_Data.Unload(true) has already run in that branch, so the original document is gone from the session. With validation, the user sees "The last page number must not be less than the first." and the original document stays loaded. A second example is the rotate page with "x" in the page box. Today that gives the error page from FormatException. Afterwards it gives "Page number must be a whole number from 1 to 5." in lblStatus.

One edge case is a session where PagesCount is zero because nothing is open. Then every page number fails the range check with "from 1 to 0". That is odd wording, but the Process button is disabled until a successful upload, so this should only happen after the session expires. A clear message is still better than a library call on an invalid handle. I am relying on PageData probably keeping PagesCount in the session, as it does for PDF and File. That still has to be checked.

Tests should cover these cases. Non-numeric and empty page fields give the range message and keep the button enabled. Page numbers 0 and PagesCount + 1 are rejected, while 1 and PagesCount pass. The range check accepts equal From and To but rejects To < From. Removing a page from a one-page document is refused. A non-numeric crop coordinate is named in its message, a zero-width box is rejected, and valid input produces the same library calls with the same arguments as today. Optimization should behave exactly as before.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// A page that works on one uploaded PDF: Upload opens it (kept in the session through
-	/// PageData), Process runs the page's operation, writes tmp/Result.pdf and redirects the
+	/// PageData), Process checks the page's input, runs its operation, writes tmp/Result.pdf and redirects the
 	/// browser to it, Return goes back to the main page.
 	/// </summary>
 	public abstract class PdfOperationPage : System.Web.UI.Page
@@ -24,6 +24,56 @@
 		/// <summary>The operation on the open document; returns the library's status.</summary>
 		protected abstract int Process(int pdf);
 
+		/// <summary>
+		/// Checks the user's input before Process runs; returns the message to show, or null
+		/// when the input is fine.
+		/// </summary>
+		protected virtual string Validate()
+		{
+			return null;
+		}
+
+		/// <summary>Reads a page number (from 1) and checks it against the open document.</summary>
+		protected string ReadPageNumber(System.Web.UI.WebControls.TextBox box, string strName, out int nPage)
+		{
+			string strRange = strName + " must be a whole number from 1 to " + m_Data.PagesCount.ToString() + ".";
+			nPage = 0;
+			try
+			{
+				nPage = Convert.ToInt32(box.Text);
+			}
+			catch (FormatException)
+			{
+				return strRange;
+			}
+			catch (OverflowException)
+			{
+				return strRange;
+			}
+			if (nPage < 1 || nPage > m_Data.PagesCount)
+				return strRange;
+			return null;
+		}
+
+		/// <summary>Reads a coordinate of a page box.</summary>
+		protected string ReadCoordinate(System.Web.UI.WebControls.TextBox box, string strName, out double dValue)
+		{
+			dValue = 0;
+			try
+			{
+				dValue = Convert.ToDouble(box.Text);
+			}
+			catch (FormatException)
+			{
+				return strName + " must be a number.";
+			}
+			catch (OverflowException)
+			{
+				return strName + " is out of range.";
+			}
+			return null;
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
@@ -67,6 +117,12 @@
 
 		private void btnProcess_Click(object sender, System.EventArgs e)
 		{
+			string strError = Validate();
+			if (strError != null)
+			{
+				common.DisplayRes(true, strError, lblStatus);
+				return;
+			}
 			int nRes = Process(m_Data.PDF);
 			if (PXCp_Error.IS_DS_SUCCESSFUL(nRes))
 				nRes = XCPro_Defs.PXCp_WriteDocumentW(m_Data.PDF, common.GetResultPDFName(Request),
@@ -106,10 +162,16 @@
 	{
 		protected System.Web.UI.WebControls.TextBox txtPageNum;
 		protected System.Web.UI.WebControls.DropDownList cmbAngle;
+		private int m_nPage;
+
+		protected override string Validate()
+		{
+			return ReadPageNumber(txtPageNum, "Page number", out m_nPage);
+		}
 
 		protected override int Process(int pdf)
 		{
-			return XCPro_Defs.PXCp_PageSetRotate(pdf, Convert.ToInt32(txtPageNum.Text) - 1, Convert.ToInt32(cmbAngle.SelectedItem.Text));
+			return XCPro_Defs.PXCp_PageSetRotate(pdf, m_nPage - 1, Convert.ToInt32(cmbAngle.SelectedItem.Text));
 		}
 	}
 
@@ -126,10 +188,42 @@
 		protected System.Web.UI.WebControls.TextBox txtTop;
 		protected System.Web.UI.WebControls.TextBox txtRight;
 		protected System.Web.UI.WebControls.TextBox txtBottom;
+		private int m_nFrom, m_nTo;
+		private XCPro_Defs.PXC_RectF m_Rect;
+
+		protected override string Validate()
+		{
+			string strError = ReadPageNumber(txtFrom, "Page number", out m_nFrom);
+			if (strError != null)
+				return strError;
+			switch (rdoOper.SelectedIndex)
+			{
+				case 0:
+					if (m_Data.PagesCount < 2)
+						return "The only page of the document cannot be removed.";
+					return null;
+				case 1:
+					strError = ReadPageNumber(txtTo, "Last page number", out m_nTo);
+					if (strError == null && m_nTo < m_nFrom)
+						strError = "The last page number must not be less than the first.";
+					return strError;
+				default:
+					strError = ReadCoordinate(txtLeft, "Left", out m_Rect.left);
+					if (strError == null)
+						strError = ReadCoordinate(txtTop, "Top", out m_Rect.top);
+					if (strError == null)
+						strError = ReadCoordinate(txtRight, "Right", out m_Rect.right);
+					if (strError == null)
+						strError = ReadCoordinate(txtBottom, "Bottom", out m_Rect.bottom);
+					if (strError == null && (m_Rect.left == m_Rect.right || m_Rect.top == m_Rect.bottom))
+						strError = "The crop box must have a non-zero width and height.";
+					return strError;
+			}
+		}
 
 		protected override int Process(int pdf)
 		{
-			int nFrom = Convert.ToInt32(txtFrom.Text) - 1;
+			int nFrom = m_nFrom - 1;
 			switch (rdoOper.SelectedIndex)
 			{
 				case 0:
@@ -141,7 +235,7 @@
 					XCPro_Defs.PXCp_Init(out nNewDoc, XCPro_Defs.g_RegKey, XCPro_Defs.g_DevCode);
 					XCPro_Defs.PXCp_CopyPageRange[] pRange = new XCPro_Defs.PXCp_CopyPageRange[1];
 					pRange[0].StartPage = nFrom;
-					pRange[0].EndPage = Convert.ToInt32(txtTo.Text) - 1;
+					pRange[0].EndPage = m_nTo - 1;
 					pRange[0].InsertBefore = -1;
 					int nRes = XCPro_Defs.PXCp_InsertPagesTo(pdf, nNewDoc, pRange, 1, 0);
 					m_Data.Unload(true);
@@ -150,11 +244,7 @@
 				}
 				default:
 				{
-					XCPro_Defs.PXC_RectF rect;
-					rect.left = Convert.ToDouble(txtLeft.Text);
-					rect.top = Convert.ToDouble(txtTop.Text);
-					rect.right = Convert.ToDouble(txtRight.Text);
-					rect.bottom = Convert.ToDouble(txtBottom.Text);
+					XCPro_Defs.PXC_RectF rect = m_Rect;
 					return XCPro_Defs.PXCp_PageSetBox(pdf, nFrom, XCPro_Defs.PXC_PageBox.PB_CropBox, ref rect);
 				}
 			}
